The batch export takes a list of parts to write, but its tests barely check that a part nobody asked for stays out of the file. Apart from expected rates, an export could add diagnosis and procedure code columns or indicator flags unasked, and the tests would still pass. Please have the tests pin this down for an export of data alone, data with codes, and data with flags, including two exports with different parts on one command line. Flag values should also be checked when the code columns are absent. Existing checks must stay as strict as they are.

The export command is told which parts to write, so there are two promises to test: what was asked for is there, and what was not asked for is absent. The present checks lean heavily on the first. The only check of the second kind near the PQI8 assertion is that no heading ends in _expected. Nothing comparable covers the code columns or the flags.

The test that imports and exports on one command line shows the gap best. It asks for "data" only, then checks that there are 12 lines and that the first row starts with K001,210001,67, and nothing more. Suppose the program ignored the list and appended DX3, PR2 and PQI8 to every row. There would still be 12 lines and the first row would still start the same way, so the test would pass. With the heading checked for those three names, the same file fails at DX3.

That covers the narrowest choice, but not the mixed ones. I want one more test that asks for data with flags and data with icd9s in a single run. Putting both on one command line is deliberate: a list that accumulates from one export to the next would give correct output for the first file and too many columns in the second. I put the flags export first, so leftover flags would surface as a PQI8 heading in the codes file. The flags file in turn must lack DX3 and PR2, which catches codes written regardless of the list.

Absence alone is not enough for the flags file, because a heading can be right while the values under it are shifted. Leaving out the code columns probably changes where PQI8 stands, and that is where a row and its heading could drift apart. So the new test clears PQI8, sets it to 0 for K002 and 1 for K008, and expects exactly K002:0 and K008:1. Using both 0 and 1 matters, since a flag of 0 is a real value and must not be confused with an empty field.

The existing PQI8 assertion already does this kind of reading inline: it finds the column by heading, drops rows where the field is empty, and formats the rest as key:value. I need the same thing for a second file, so I move it into a helper beside CsvLines instead of copying the chain. A row for K002 with 0 under PQI8 still becomes K002:0, and a row with an empty field still disappears. The expected list K001:1, K002:0, K012:1 stays as it is, so that test loses nothing.

The helper does improve one case. Today, if PQI8 is missing from the heading, Array.IndexOf returns -1 and the filter then indexes v[-1], which ends in an IndexOutOfRangeException that says nothing about the export. Asserting first that the heading contains the column turns that into a plain failure naming PQI8. Looking the column up by name also matters more now, because a fixed position would be wrong as soon as the list of parts changes.

I considered looping over every combination of parts, but that would need a table of expected headings for each and would hide which promise broke. Three named columns, DX3, PR2 and PQI8, stand for the codes and the flags well enough. I also keep the plain split on commas, as the present reading does. A quoted field containing a comma would upset it, but these tests already rely on the sample having none in the rows they read.

The new test sets its own PQI8 values after making sure the sample is imported, so it does not depend on what another test left behind. Its two output files have names of their own. What still has to be confirmed by running it is that the program honours these two lists as I expect; it probably does, given that the parts are chosen by name. If an assertion fails there, the export is what needs looking at, not the test.

@@ -41,6 +41,20 @@
             return File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// The rows of an export that have a value in the named column, each as key:value in file
+        /// order. The column is found by its heading, since the chosen parts decide where it stands.
+        /// </summary>
+        static string[] KeyedValues(string file, string column)
+        {
+            string[] lines = CsvLines(file);
+            string[] head = lines[0].Split(',');
+            Assert.Contains(column, head);
+            int at = Array.IndexOf(head, column);
+            return lines.Skip(1).Select(l => l.Split(','))
+                .Where(v => v[at] != "").Select(v => v[0] + ":" + v[at]).ToArray();
+        }
+
         [Fact]
         public void DataLoadReportIsSavedAsRtf()
         {
@@ -75,11 +89,7 @@
             Assert.DoesNotContain(head, h => h.EndsWith("_expected"));      // no expected rates asked for
             // The heading plus the eleven loaded discharges, since K007 is not loaded.
             Assert.Equal(12, lines.Length);
-            int pqi8 = Array.IndexOf(head, "PQI8");
-            // Only rows with a non-empty PQI8 are kept, each shown as key:value in file order.
-            Assert.Equal(new[] { "K001:1", "K002:0", "K012:1" },
-                lines.Skip(1).Select(l => l.Split(','))
-                    .Where(v => v[pqi8] != "").Select(v => v[0] + ":" + v[pqi8]).ToArray());
+            Assert.Equal(new[] { "K001:1", "K002:0", "K012:1" }, KeyedValues(csv, "PQI8"));
         }
 
         [Fact]
@@ -103,6 +113,29 @@
         }
 
         [Fact]
+        public void ExportLeavesOutThePartsNotChosen()
+        {
+            Batch.ImportOnce();
+            Db.Execute("UPDATE discharge_main SET PQI8 = NULL");
+            Db.Execute("UPDATE discharge_main SET PQI8 = 0 WHERE key_id = 'K002'");
+            Db.Execute("UPDATE discharge_main SET PQI8 = 1 WHERE key_id = 'K008'");
+            string flags = Temp("flags.csv"), codes = Temp("codes.csv");
+            // Each export has its own list of parts, so the flags asked for first must not
+            // reach the second file.
+            Assert.Equal(0, Batch.Run("-EXPORT", "data,flags", flags, "-EXPORT", "data,icd9s", codes));
+
+            string[] head = CsvLines(flags)[0].Split(',');
+            Assert.DoesNotContain("DX3", head);
+            Assert.DoesNotContain("PR2", head);
+            Assert.Equal(new[] { "K002:0", "K008:1" }, KeyedValues(flags, "PQI8"));
+
+            head = CsvLines(codes)[0].Split(',');
+            Assert.Contains("DX3", head);
+            Assert.Contains("PR2", head);
+            Assert.DoesNotContain("PQI8", head);
+        }
+
+        [Fact]
         public void ImportAndExportRunInOneCommandLine()
         {
             string csv = Temp("imported.csv");
@@ -112,6 +145,11 @@
             string[] lines = CsvLines(csv);
             Assert.Equal(12, lines.Length);                      // heading and the eleven imported discharges
             Assert.StartsWith("K001,210001,67,", lines[1]);
+            // Only the data part is asked for, so neither codes nor flags are written.
+            string[] head = lines[0].Split(',');
+            Assert.DoesNotContain("DX3", head);
+            Assert.DoesNotContain("PR2", head);
+            Assert.DoesNotContain("PQI8", head);
         }
 
         [Fact]
